Starting a new project from the startup page with a rectangular, circular or polygonal boundary ignores whether the boundary could actually be made. If it could not, the user lands in a project without the requested outline and gets no explanation. Tell the user which boundary is missing, keep the new project open and zoomed as today, and do not select some other area in its place. The wait cursor must also be released if creating the project fails with an error. Successful starts and the blank project should behave exactly as they do now.

The three shape buttons all funnel into AddBoundaryToProject, which takes a Func<bool>, calls it and throws the answer away. The doc comment says so openly: the builder's bool result is ignored. So the controller has a way to say that it did not add the boundary, and this page is the one place that hears it and does nothing with it.

Take the rectangle button as an example. It asks for AddRectangleBoundary at the origin with 60.0 by 60.0. If that call returns false, the present code carries on as if nothing happened: it looks for the first Area, selects it if there is one, zooms to fit and resets the cursor. If no Area exists, the outcome looks just like pressing the blank button. The user asked for a rectangle, got an empty project, and has no hint that anything went wrong.

The selection step makes this slightly worse. It picks whatever Area comes first in AllSelectableModelObjects, on the assumption that this is the boundary just built. When the builder has answered false, that assumption no longer holds. Anything found there is something else, or perhaps a leftover of a half-finished attempt, and highlighting it suggests success. I therefore want the selection to depend on the builder's answer.

There is a second failure path in the same method. Mouse.SetCursor(Cursors.Wait) runs first and Mouse.UpdateCursor() runs last, with nothing protecting the stretch between them. If NewProject, the builder, the cast to MainWindow or the zoom throws, the final call is skipped and the wait cursor is left up, at least until the pointer next moves. It belongs to the same concern, namely a project start that does not go to plan, so I handle it here with a try and finally.

I do not want to catch exceptions. The method has no catch today, and swallowing an unknown error from the controller would hide real faults. A false result is an ordinary answer that deserves a message; an exception should keep travelling to whoever deals with it now. The finally block only guarantees that the cursor is given back on the way out.

For the structure, I split the work in two. CreateProject does what the old method did and returns the builder's result. AddBoundaryToProject wraps it for the shape buttons and shows the message when the result is false. This keeps the blank button honest: it calls CreateProject directly, needs no made-up shape name, and its delegate still returns true, so it still selects the first Area if one happens to exist and still zooms. Its comment has to change, because the true result is no longer discarded; it now decides whether the selection step runs.

The alternative would be a single method with the warning inside it, and an empty or null shape name for the blank case. That works, but it puts a parameter in the signature that one caller has to fake. Another option is to infer failure from the absence of an Area. I reject that because a blank project legitimately may have none, and because the builder already reports the answer directly.

The order of message and cursor matters. A message box is modal, so showing it inside the try block would leave the wait cursor set while the user is expected to read and click. With the wrapper, CreateProject has returned and its finally block has run before MessageBox.Show is reached. The zoom has happened by then as well, so the user sees the real state of the project behind the message.

The text names the shape, since that is the one thing the user just chose. The rectangle and circle buttons pass fixed words. The polygon handler works from numSides, so I build its wording from that variable rather than writing pentagonal; with five sides the message speaks of a 5-sided boundary, and it stays right if the count is ever changed. The message says that the project is open, so the user does not wonder whether the whole action failed, and suggests starting another new project to try again.

I leave the new project open after a refusal rather than trying to go back. Calling NewProject a second time to get a clean slate could probably raise questions about unsaved changes, and the previous project is not something this method holds on to. Keeping the project and the zoom also means that the refusal case differs from today only by the message and the skipped selection.

With the new lines, the rectangle example that returns false goes like this. NewProject runs, the builder answers false, SelectFirstArea is skipped, the window zooms, the cursor is released, and a warning says that the new project is open but its rectangular boundary could not be added. When the builder returns true, the first Area is looked up and selected, the zoom follows, the cursor is released and no message appears, which is the same sequence as at present.

One case stays as it is on purpose: a builder that answers true although no Area can be found. The null check in the selection step still covers it and nothing is selected. I do not turn that into a warning, because the controller has claimed success and the blank project takes that very route. What I should still confirm is that the three controller methods use false only to mean that no boundary was added; the use of Func<bool> strongly suggests it, but it rests on their code.

Nothing outside has to move. The page is created by the main window with a parameterless constructor and used as the content of its view host, and that is untouched. The methods involved here are private, so the changed signature of AddBoundaryToProject concerns only the handlers on this page. The comment at the top of the page gains a sentence about the refusal, since it describes how the create paths work.

Tests should pin down four things, as far as the static controller allows it. A builder that returns false leads to one warning that contains the shape wording, and to no selection change. A builder that returns true leads to a selection and no warning. The blank button never warns. And a builder that throws lets the same exception out after the cursor has been released. If the controller cannot be replaced in a test, forcing each boundary method to return false by hand and pressing the three buttons covers the visible part.

@@ -3,7 +3,9 @@
  * project with a blank, rectangular, circular or pentagonal boundary. The control binds to itself
  * and fills the example list in its constructor. On Loaded it reads the show-on-startup
  * preference, refreshes the recent-file list and builds one button per example file. Every open
- * and create path goes through the shared controller.
+ * and create path goes through the shared controller. When the controller does not add the
+ * requested starting boundary, the page tells the user instead of silently leaving a project
+ * without one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,18 +122,23 @@
 
     private void BlankButtonClick(object sender, RoutedEventArgs e)
     {
-        // The delegate adds no boundary, and its true result is discarded anyway.
-        AddBoundaryToProject(() => true);
+        // The delegate adds no boundary and always reports success: a project without a boundary
+        // is what was asked for, so there is nothing to warn about.
+        CreateProject(() => true);
     }
 
     private void NewRectangleClick(object sender, RoutedEventArgs e)
     {
-        AddBoundaryToProject(() => VP.Controller.AddRectangleBoundary(new Point3D(0.0, 0.0, 0.0), 60.0, 60.0));
+        AddBoundaryToProject(
+            "rectangular",
+            () => VP.Controller.AddRectangleBoundary(new Point3D(0.0, 0.0, 0.0), 60.0, 60.0));
     }
 
     private void NewCircleClick(object sender, RoutedEventArgs e)
     {
-        AddBoundaryToProject(() => VP.Controller.AddCircleBoundary(new Point3D(0.0, 0.0, 0.0), 60.0));
+        AddBoundaryToProject(
+            "circular",
+            () => VP.Controller.AddCircleBoundary(new Point3D(0.0, 0.0, 0.0), 60.0));
     }
 
     private void NewPolygonClick(object sender, RoutedEventArgs e)
@@ -142,28 +149,74 @@
         // rotate by half the interior angle.
         double num = 180.0 * ((double)numSides - 2.0) / (double)numSides;
         double rotateAngle = ((numSides % 2 == 0) ? (num / 2.0) : (num - 90.0));
-        AddBoundaryToProject(() => VP.Controller.AddEqualSidePolygon(new Point3D(0.0, 0.0, 0.0), 30.0, numSides, rotateAngle.ToRadians()));
-    }
-
-    /// <summary>
-    /// Creates a fresh project, runs the boundary builder, selects the first Area found and zooms
-    /// to fit; the builder's bool result is ignored. The wait cursor stays up until UpdateCursor at
-    /// the end.
-    /// </summary>
-    private static void AddBoundaryToProject(Func<bool> addBoundaryFunc)
+        // The wording follows numSides, so it stays right if the side count changes.
+        AddBoundaryToProject(
+            $"{numSides}-sided",
+            () => VP.Controller.AddEqualSidePolygon(new Point3D(0.0, 0.0, 0.0), 30.0, numSides, rotateAngle.ToRadians()));
+    }
+
+    /// <summary>
+    /// Starts a new project with the given boundary. If the builder reports that it added none, the
+    /// project stays open without it and the user is told which shape is missing.
+    /// </summary>
+    private static void AddBoundaryToProject(string shapeName, Func<bool> addBoundaryFunc)
+    {
+        // The wait cursor is already released when CreateProject returns, so the modal message is
+        // never shown underneath it.
+        if (!CreateProject(addBoundaryFunc))
+        {
+            ShowBoundaryNotAdded(shapeName);
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh project, runs the boundary builder and zooms to fit. The first Area found is
+    /// selected only if the builder succeeds. The wait cursor is released on every way out,
+    /// including an exception. Returns the builder's result.
+    /// </summary>
+    private static bool CreateProject(Func<bool> addBoundaryFunc)
     {
         Mouse.SetCursor(Cursors.Wait);
-        VP.Controller.NewProject();
-        addBoundaryFunc();
+        try
+        {
+            VP.Controller.NewProject();
+            bool boundaryAdded = addBoundaryFunc();
+            // After a refusal, any Area in the project is not the boundary that was asked for.
+            if (boundaryAdded)
+            {
+                SelectFirstArea();
+            }
+            // The cast requires the application's main window to be a MainWindow and throws
+            // otherwise.
+            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+            mainWindow.TabbedWindowFrame.ZoomWindowToAll();
+            return boundaryAdded;
+        }
+        finally
+        {
+            Mouse.UpdateCursor();
+        }
+    }
+
+    private static void SelectFirstArea()
+    {
         Area area = VP.Controller.Project.AllSelectableModelObjects.OfType<Area>().FirstOrDefault();
         if (area != null)
         {
             VP.Controller.ChangeSelection(area);
         }
-        // The cast requires the application's main window to be a MainWindow and throws otherwise.
-        MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-        mainWindow.TabbedWindowFrame.ZoomWindowToAll();
-        Mouse.UpdateCursor();
+    }
+
+    private static void ShowBoundaryNotAdded(string shapeName)
+    {
+        string message = $"The new project is open, but its {shapeName} boundary could not be added."
+            + "\n\nStart another new project to try again.";
+        MessageBox.Show(
+            Application.Current.MainWindow,
+            message,
+            "New Project",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void TrainingVideoClick(object sender, RoutedEventArgs e)
